The quest overview's waiting-on-admin queue (scope 3) claims to list instances waiting on an admin, oldest first. Today it only looks at one capped batch of active and ready instances. Once a server has more open instances than that batch holds, the oldest ones are never considered. Those are exactly the ones that should head the queue, so long-stuck quests silently drop out of the admin's view. The queue should consider every matching active and ready instance, however many there are. It should still return at most the requested limit, oldest first, as a single page.

When scope is 3 and a lifecycle is present, QuestOverview makes one call to quests.Search. It asks for active and ready instances matching the platform id and quest id filters, with Limit set to 1000 and no BeforeId. It then keeps the rows for which lifecycle.WaitingOnAdmin returns a non-empty list, orders them by ascending InstanceId and takes request.Limit. The comment above the block says "at most 1000 fetched", so the cap is deliberate. The problem is how it combines with the ordering.

The paged path of the same method treats Search as newest first. It hands back the last row's InstanceId as a cursor that becomes BeforeId, "so the next page continues below it", and the method summary says "newest instance id first". So the 1000 rows scope 3 receives are probably the 1000 highest instance ids. The queue then sorts those ascending and presents them as oldest first. Any waiting instance older than the newest 1000 open ones can never appear. An admin working the queue from the top would never reach the instances that have waited longest.

Here is an example. Open instances have ids 1 to 1500, the waiting ones are 10 and 1400, and Limit is 50. Today Search returns 1500 down to 501, only 1400 passes the filter, and the result is just [1400]. With a full walk, the first batch yields 1400 and the second batch (500 down to 1) yields 10, so the result is [10, 1400]. With 700 open instances nothing changes, because one batch already covers them all and the walk stops after it.

Raising the constant would only move the cliff. Sending the scope-3 request through the normal cursor path would change what the queue is: a single, oldest-first page with no cursor. The admin App presumably relies on that shape, and the paged path orders newest first. So I keep the single page and the ordering, and replace the single search with a walk. It searches in batches of 1000, starting each batch below the lowest instance id of the previous one, until a batch comes back short. This reuses the BeforeId mechanism QuestInstanceQuery already supports for the paged scopes.

Memory stays bounded. After each batch I merge its waiting rows into what I already hold, order ascending and keep only request.Limit. Because later batches hold older instances, this keeps the answer exact while holding at most Limit plus one batch. WaitingOnAdmin is still called once per fetched instance, as it is today. I take the next BeforeId from the minimum InstanceId in the batch rather than from its last row, so the walk does not depend on the exact order Search returns within a batch.

I need to guard the loop. Min is only taken when the batch is full, so it never runs on an empty list. If the lowest id is already 1, nothing lies below it. If a search ever returns rows that do not move below the previous BeforeId, for example a store that ignores the bound, continuing would loop forever. In both cases the walk stops and returns what it has. A short batch ends the walk in the normal case.

The walk goes into its own private method next to QuestOverview and takes the request, so I do not have to guess the types of the filter fields. The batch size becomes a named constant beside KeySeparator, in place of the bare 1000 in the scope-3 block. The scope-3 branch then only checks for a lifecycle and maps the returned rows through Row, as before. The lifecycle-null early return, the result's InReplyToSeq and the absence of a cursor stay exactly as they are.

Two comments become false and need mending. The block comment's "at most 1000 fetched" no longer holds. The method summary should say the queue is chosen from every matching active and ready instance. The comment stating that no cursor is set and the queue is always a single page remains true.

The cost is more searches for a scope-3 request on a server with a large backlog. The handler is limited to 30 requests per minute, and the work is bounded by the number of open instances, which is the set the admin actually needs judged. I do not add a scan cap. That would bring back the same silent truncation in a new place.

A test should create more than one batch's worth of active instances and mark only a few very old ones as waiting. It should then check that they come back first, in ascending order, and that no more than Limit rows return. A second case should check that a backlog of exactly 1000 open instances, where the second search comes back empty, ends cleanly. A third should check that a search that keeps returning the same rows ends after a repeat instead of hanging.

@@ -45,6 +45,12 @@
         private const char KeySeparator = '\u001F';
 
         /// <summary>
+        /// How many open instances the waiting-on-admin queue asks for per search while it
+        /// walks every active and ready instance.
+        /// </summary>
+        private const int WaitingScanBatch = 1000;
+
+        /// <summary>
         /// The quest states that scopes 1 and 2 filter with QuestStates.IsOpen and
         /// QuestStates.IsTerminal.
         /// </summary>
@@ -106,8 +112,9 @@
         /// <summary>
         /// The quest ledger: one page of instances, newest instance id first, filtered
         /// by scope / definition / identity. Scope 3 is the waiting-on-admin queue: the
-        /// active and ready rows the lifecycle reports as waiting, oldest first; without
-        /// a lifecycle it is empty.
+        /// oldest active and ready rows the lifecycle reports as waiting, oldest first,
+        /// chosen from every matching instance however many there are; without a
+        /// lifecycle it is empty.
         /// </summary>
         internal static AdminQuestOverviewResult QuestOverview(QuestEngine quests,
             AdminQuestOverviewRequest request, RequestContext ctx,
@@ -136,10 +143,10 @@
                     "scope " + request.Scope + " is not 0-3");
             }
 
-            // The waiting-on-admin queue considers only active and ready instances, at most 1000
-            // fetched. It keeps those where lifecycle.WaitingOnAdmin returns a non-empty list,
-            // sorts them by ascending instance id and takes Limit. No cursor is set, so the queue
-            // is always a single page.
+            // The waiting-on-admin queue considers only active and ready instances. It walks all
+            // of them in batches, keeps those where lifecycle.WaitingOnAdmin returns a non-empty
+            // list, and returns the Limit with the lowest instance ids in ascending order. No
+            // cursor is set, so the queue is always a single page.
             if (request.Scope == 3)
             {
                 if (lifecycle == null)
@@ -148,16 +155,7 @@
                     // returned.
                     return new AdminQuestOverviewResult { InReplyToSeq = ctx.Seq };
                 }
-                IEnumerable<QuestInstanceRecord> open = quests.Search(new QuestInstanceQuery
-                {
-                    PlatformId = request.PlatformId,
-                    QuestId = request.QuestId,
-                    States = new[] { QuestState.Active, QuestState.Ready },
-                    Limit = 1000,
-                });
-                List<QuestInstanceRecord> waiting = open
-                    .Where(q => lifecycle.WaitingOnAdmin(q).Count > 0)
-                    .OrderBy(q => q.InstanceId).Take(request.Limit).ToList();
+                List<QuestInstanceRecord> waiting = OldestWaiting(quests, lifecycle, request);
                 return new AdminQuestOverviewResult
                 {
                     InReplyToSeq = ctx.Seq,
@@ -218,6 +216,42 @@
                 Instances = page.Select(q => Row(q, lifecycle)).ToList(),
                 Cursor = more ? page[page.Count - 1].InstanceId.ToString(CultureInfo.InvariantCulture) : string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Walks every active and ready instance matching the request's filters in batches,
+        /// each continuing below the lowest instance id of the one before, and returns the
+        /// request.Limit waiting instances with the lowest ids, ascending.
+        /// </summary>
+        private static List<QuestInstanceRecord> OldestWaiting(QuestEngine quests,
+            QuestLifecycle lifecycle, AdminQuestOverviewRequest request)
+        {
+            List<QuestInstanceRecord> oldest = new List<QuestInstanceRecord>();
+            long? before = null;
+            while (true)
+            {
+                List<QuestInstanceRecord> batch = quests.Search(new QuestInstanceQuery
+                {
+                    PlatformId = request.PlatformId,
+                    QuestId = request.QuestId,
+                    States = new[] { QuestState.Active, QuestState.Ready },
+                    BeforeId = before,
+                    Limit = WaitingScanBatch,
+                }).ToList();
+                // Later batches hold older instances, so only the oldest Limit waiting rows seen
+                // so far need keeping.
+                oldest = oldest
+                    .Concat(batch.Where(q => lifecycle.WaitingOnAdmin(q).Count > 0))
+                    .OrderBy(q => q.InstanceId).Take(request.Limit).ToList();
+                if (batch.Count < WaitingScanBatch) { break; }
+                // The next batch continues below the lowest id seen. An id already at 1, or a
+                // search that does not move below the previous bound, ends the walk rather than
+                // looping forever.
+                long lowest = batch.Min(q => q.InstanceId);
+                if (lowest <= 1 || (before.HasValue && lowest >= before.Value)) { break; }
+                before = lowest;
+            }
+            return oldest;
         }
 
         private static ulong Stamp(long? value) =>
